Paging the date picker by month permanently loses the day the user was on. Starting from 31 January 2024, two month steps forward end on 29 March, and a step forward and back ends on 29 January. An earliest or latest bound that pushes the cursor to another day has the same lasting effect. Month moves should keep aiming for the day last set by opening the calendar, moving by days or going to today, and use another day only where the month or the bounds force it. Otherwise keyboard users quietly confirm the wrong date.

The cursor is a single DateOnly, and a month move derives the next cursor entirely from the current one. MoveCursorMonths passes cursor and months to AddMonths, which takes the day from its day argument and cuts it with Math.Min to the length of the target month. The cut itself is right, because February has no 31st. The trouble is that the cut value becomes the only record of the day, so the next month move starts from a number the user never chose.

Take a calendar opened on 2024-01-31 with no bounds. Under the present lines, MoveCursorMonths(1) computes Math.Min(31, 29) and lands on 2024-02-29. A second call computes Math.Min(29, 31) and lands on 2024-03-29. Going back from February instead gives 2024-01-29, so a step forward and a step back do not cancel out. Each short month can only lower the day, and nothing in a later month move raises it again.

Bounds do the same thing in a different way. MoveTo clamps its target, so with earliest at 2024-01-25 and the cursor on 2024-02-20, a month back aims at 2024-01-20 and is pushed to 2024-01-25. The next month forward then starts from 25 and arrives at 2024-02-25. Here the day drifts upwards, so a remedy that only looked at month lengths, for instance by treating the last day of a month as special, would miss half the problem.

What is missing is a memory of the intended day, separate from where the cursor currently stands. I keep that as one integer beside the cursor, called preferredDay. Month moves read it and never write it. Everything that names a day outright writes it: Present, and whatever goes through MoveTo, which after this means the day moves and the jump to today. The cursor stays the single answer to which date is highlighted.

I considered remembering a complete anchor date and a running month offset, which would also undo the drift. That needs the offset kept in step whenever a move is stopped by a bound or by the end of the date range, and a blocked step would otherwise have to be paid back before the cursor moved again. The day of month alone is enough, because the cursor's own year and month are already the right base for the next step.

AddMonths therefore needs to accept the wanted day as something distinct from the date it counts from. I give the working version a third parameter and keep the two-argument form as a thin forwarder that passes the date's own day. Code that asks a plain calendar question, such as what the next month's first day is, keeps the result it has now, and only the cursor's month move supplies a day that may differ from its starting date.

MoveTo currently does two jobs: it clamps, then places the cursor if the target is new. Month moves must not overwrite the preferred day, so I split the second half into PlaceCursor, which expects a date already inside the bounds. MoveTo clamps, records target.Day and hands over; MoveCursorMonths clamps its own target and goes straight to PlaceCursor. The test that skips a render when the target equals the cursor sits in the shared half, so both routes still get it.

The order inside MoveTo matters a little. The preferred day is recorded before PlaceCursor runs, because placing the cursor can raise change notifications, and a handler that navigated in response should not have its choice overwritten afterwards. It is also recorded when the cursor does not actually move. If the cursor rests on 29 February while 31 is remembered, and the user asks for today and today is that same 29 February, then 29 is what they now mean.

Present takes the preferred day from the clamped cursor, not from the raw opening date. If the opening date lies outside the bounds the user never sees it highlighted, so paging towards it later would look arbitrary. The picker panel calls Present with an opening date or today, and each such call starts afresh. That seems right for a newly presented calendar, and it also means a selection made by the user is not mixed with a day left from earlier paging.

Two small edges need care. The field starts at 1, which agrees with the default DateOnly, so a month move made before Present asks for a valid day; a zero would make the DateOnly constructor throw. And a move of zero months has to remain a no-op. With a separate preferred day it could otherwise shift a cursor that sits at an end of the date range to a different day in the same month, so MoveCursorMonths returns early for zero.

With the new lines, the first example goes from 2024-01-31 to 2024-02-29 by Math.Min(31, 29), and then to 2024-03-31 by Math.Min(31, 31). Going back from February gives 2024-01-31. In the bounded example the cursor still stops at 2024-01-25, but the following month forward returns to 2024-02-20. The signatures do not change, so the panel's calls such as MoveCursorMonths(+1) and MoveCursor(-7) compile as before; only the day reached after a shortened or bounded month differs.

Tests should pin both walks, forwards twice and forwards then back, plus the earliest-bound round trip and its mirror at latest. One more should step from 31 January to 29 February, move one day back to the 28th, then page forward and expect 28 March, which shows that a day move replaces the remembered day. A leap day paged by twelve months should give 2025-02-28, and after another thirty-six it should be 2028-02-29. A zero-month move should leave the cursor where it is.

@@ -1,8 +1,10 @@
 /*
  * Drives a month-grid date picker. SetWords supplies formatters and labels, Present supplies
  * today, the selection, bounds and week start, and the navigation methods move a cursor that is
- * always clamped into the bounds. Present always re-renders, and a cursor move re-renders only
- * when it lands on a new date. Render writes the header and all 42 DayCell slots of one
+ * always clamped into the bounds. Month moves aim for the day of month that Present, a day move
+ * or ShowToday last set, so a short month or a bound shifts the cursor only while it is there.
+ * Present always re-renders, and a cursor move re-renders only when it lands on a new date.
+ * Render writes the header and all 42 DayCell slots of one
  * DurationMonth in place, and it does nothing until SetWords has built the formatters, so SetWords
  * must run before Present for the grid to fill. DayCell raises PropertyChanged for each changed
  * property, one StateName notice when its flag set changes, and one Changed event per update that
@@ -43,6 +45,12 @@
     private CalendarNames headingsNames;
     private DateOnly today;
     private DateOnly cursor;
+    /// <summary>
+    /// The day of month, 1 to 31, that month moves aim for. It differs from the cursor's own day
+    /// while a short month or a bound holds the cursor elsewhere. It starts at 1 to match the
+    /// default cursor, so a month move made before Present still asks for a valid day.
+    /// </summary>
+    private int preferredDay = 1;
     private DateOnly? selected;
     private DateOnly? earliest;
     private DateOnly? latest;
@@ -108,6 +116,9 @@
         latest = newLatest;
         // The opening date is clamped into the new bounds before the first render.
         cursor = Clamp(opening);
+        // Taken after clamping, so month moves aim for the day that is shown, not for an opening
+        // day that the bounds ruled out.
+        preferredDay = cursor.Day;
         Render();
     }
 
@@ -124,7 +135,17 @@
 
     public void MoveCursorMonths(int months)
     {
-        MoveTo(AddMonths(cursor, months));
+        // Zero months is no move. Without this test a cursor held at either end of the DateOnly
+        // range could jump to the preferred day within its month.
+        if (months == 0)
+        {
+            return;
+        }
+
+        // The cursor supplies the year and month and preferredDay supplies the day. preferredDay
+        // is left alone here, so a day lost to a short month or a bound comes back on a later
+        // month move.
+        PlaceCursor(Clamp(AddMonths(cursor, months, preferredDay)));
     }
 
     public void PreviousMonth()
@@ -167,6 +188,15 @@
     }
 
     private static DateOnly AddMonths(DateOnly day, int months)
+    {
+        return AddMonths(day, months, day.Day);
+    }
+
+    /// <summary>
+    /// Counts months from the year and month of day, then lands on wantedDay, or on the last day of
+    /// the target month when that month is shorter.
+    /// </summary>
+    private static DateOnly AddMonths(DateOnly day, int months, int wantedDay)
     {
         // Months counted from year 0: 2024-01-31 plus 1 gives 2024 * 12 + 0 + 1.
         long total = (long)day.Year * 12 + (day.Month - 1) + months;
@@ -184,9 +214,10 @@
         }
 
         int monthNumber = (int)zeroBasedMonth + 1;
-        // The day is cut to the target month's length: 2024-01-31 plus one month becomes
-        // 2024-02-29.
-        return new DateOnly((int)year, monthNumber, Math.Min(day.Day, DateTime.DaysInMonth((int)year, monthNumber)));
+        // The wanted day is cut to the target month's length: 2024-01-31 plus one month with day 31
+        // wanted becomes 2024-02-29, and one more month with 31 still wanted becomes 2024-03-31.
+        int length = DateTime.DaysInMonth((int)year, monthNumber);
+        return new DateOnly((int)year, monthNumber, Math.Min(wantedDay, length));
     }
 
     private DateOnly Clamp(DateOnly day)
@@ -208,6 +239,18 @@
     private void MoveTo(DateOnly target)
     {
         target = Clamp(target);
+        // Day moves and ShowToday come through here and name a day outright, so later month moves
+        // aim for it, even when the cursor already stands on it. It is stored before the render so
+        // that a listener which navigates in response is not overwritten.
+        preferredDay = target.Day;
+        PlaceCursor(target);
+    }
+
+    /// <summary>
+    /// Puts the cursor on a date that is already clamped, leaving the preferred day as it is.
+    /// </summary>
+    private void PlaceCursor(DateOnly target)
+    {
         // A move that clamps back onto the current cursor, such as pressing past a bound, skips
         // the render.
         if (target == cursor)
